The town's menus (facility shop, level up, stat info, characters, income ranking) open only from the town's own buttons. Another scene can tell that the town is ready to grow, but can only send the player there to look for the right button.

Other scenes should be able to ask for one of these menus, so that it is open when the town is next entered, once only. If the town is already on screen, the menu should open at once. When an entry opens a requested menu, the growth tutorial should wait for a later entry. The buttons must keep working as they do.

What I need is a way into the town that ends at a particular menu. Today the five popups are opened in exactly one place, the private Message handler, and only when a pressed UIButton carries the matching object name. Nothing outside the class can reach those branches, and entering the scene has no notion of what the player came for.

The need follows from something already public. ExtendAble is static, and CompTown asks it, so code outside the town already knows when the next town level is within reach. The natural next step is to take the player to the level up popup, but the best any caller can do is change the scene and leave the player in front of the whole town.

Take an entry from another scene with the town able to grow. Under the present lines, EnterScene shows the stored notices, finds ExtendAble true, calls Tutorial.CheckTutorial with TownExtendAble, and finishes with EnterSceneEnd. No popup is opened, whatever the caller had in mind. Under the new lines, if TownLevelUp was requested beforehand, the entry takes that value, sets the kept one back to None, skips the tutorial check, finishes with EnterSceneEnd and shows PopupTownLevelUp. With no request the local value is None, the tutorial condition comes down to ExtendAble as before, and the final OpenMenu call matches no case.

The file already suggests one shape for this: a public static field like _editorMode that callers write directly. I prefer a static method over a private field, because a bare field cannot do the right thing when the town is already showing. A value written then would sit unused until some later visit and open a popup nobody expects. RequestMenu can tell the two situations apart, so callers need not.

To tell them apart I keep a static reference to the town being shown. EnterScene sets it after EnterSceneEnd, and ExitScene clears it next to the existing reset of _editorMode. I could ask SceneDirector for the current scene instead, but during a change I would have to check exactly when that answer switches. Tying the reference to this class's own enter and exit makes the rule plain: between those two points a request opens immediately, otherwise it is kept.

I leave the scene change itself to the caller. RequestMenu could also switch to the town, but the choice of loading type and the moment of leaving belong to the scene the player is in. It also keeps the method harmless when called early, for instance just before a transition that is about to start. The price is that a caller who asks and then never goes to the town leaves a request behind, so passing None takes it back, and a second request simply replaces the first.

For the menus themselves I add a TownMenu enum rather than accepting the button names as strings. A misspelt string would silently do nothing, while a misspelt enum member does not compile. The members carry the same names as the buttons, so the link between the two stays easy to see, and None stands for no menu, as it does in SelectMode.

I do not want two lists of popups, one for buttons and one for requests. The five branches therefore move out of Message into OpenMenu, which takes a TownMenu, and a small lookup turns a button name into that value. Each case keeps its popup class, its PopupType, the Open animation and the InitPopup call exactly as they stand, so both routes show the same thing.

The button path must come out unchanged. Pressing TownStatInfo today falls through the Back and World test, reaches its own branch and shows PopupTownStatInfo. Afterwards it reaches the final else, the lookup gives TownMenu.TownStatInfo, and OpenMenu shows the same popup with the same arguments. A button with any other name matches no branch today and does nothing; the lookup returns None for it and OpenMenu has no case for None, so it still does nothing. Back and World keep their place at the front and still fade to the world.

The tutorial needs a decision. TownExtendAble is checked on entry and most likely points at things in the town that a popup would cover, so running both at once would be confusing. Since the player has asked for something specific, I let the menu win and skip the check for that entry only. It is not lost: the next entry without a request performs the check again if the town can still grow. If the player levels up through the popup and the next level is out of reach, the check is not made, which seems right.

Order inside EnterScene matters as well. I read and clear the request before the tutorial condition, because the condition depends on it, and clearing it there guarantees that it is used once. The popup opens only after EnterSceneEnd, so that whatever the base class finishes there is done before anything is laid on top. Whether the popup manager closes popups during a scene change still has to be checked, but opening after the end of the entry is the safest point this class has.

An open request while the player is choosing a slot deserves a thought. Opening a menu by request does not touch the select mode, and neither do the button branches today. I keep the two alike instead of cancelling a build or move behind the player's back. PopupFacilityShop sets BuildSelect itself when a facility is picked there, so a new choice replaces the old one anyway.

Callers that know nothing of this see no difference. GetSelectMode, SetSelectMode, SelectPosition, ExtendAble and _editorMode keep their signatures, and an entry without a request behaves as it does now. The summary comment on the class describes how the town is used from outside, so it should mention the new way in, and the comment above the tutorial check has to say when the check is put off.

Tests should pin down a few things. Requesting TownLevelUp, then entering the town, opens that popup, and leaving and entering again opens nothing. A request made while the town is shown opens at once and leaves nothing for the next entry. A request followed by None opens nothing. With the town able to grow, an entry with a request does not start the tutorial and the following plain entry does. Finally, each of the five buttons should still open its own popup, since their code path is the one that moves.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The town: its facilities stand on numbered slots (each slot object carries a FacilityMenu); a facility is built
 /// or moved by choosing a mode (SetSelectMode) and then a slot (SelectPosition).
+/// Any other scene can ask for one of the town's menus (RequestMenu); it is open when the town is next entered.
 /// </summary>
 public class TownScene : SceneBase
 {
@@ -13,6 +14,17 @@
 		On,
 	}
 
+	// The menus that only the town has; each is named like its button.
+	public enum TownMenu
+	{
+		None = 0,
+		FacilityShop,
+		TownLevelUp,
+		TownStatInfo,
+		TownCharacter,
+		IncomeRanking,
+	}
+
 	public enum SelectMode
 	{
 		None = 0,
@@ -31,6 +43,12 @@
 	private FacilitySelect _facilitySelect;
 	private Dictionary<short, FacilityMenu> _facilityMenuList = new Dictionary<short, FacilityMenu>();
 
+	// The town while it is shown (from the end of EnterScene to ExitScene), otherwise null.
+	private static TownScene _shownTown;
+
+	// The menu to open on the next entry.
+	private static TownMenu _requestedMenu = TownMenu.None;
+
 	// The town can grow when a next town level exists and the player's honor reaches what it needs.
 	public static bool ExtendAble()
 	{
@@ -48,6 +66,19 @@
 
 		DesignHonor myHonor = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
 		return (myHonor != null) && (myHonor._index >= next._needHonor);
+	}
+
+	// Asks for one of the town's menus. While the town is shown it opens at once; otherwise it is kept and opens on
+	// the next entry, once. The caller changes the scene itself. The last request counts, and None takes it back.
+	public static void RequestMenu(TownMenu menu)
+	{
+		if (_shownTown != null)
+		{
+			_shownTown.OpenMenu(menu);
+			return;
+		}
+
+		_requestedMenu = menu;
 	}
 
 	public override void InitScene()
@@ -114,13 +145,21 @@
 
 		ShowStoredNotice();
 
+		// A requested menu opens on this entry only.
+		TownMenu menu = _requestedMenu;
+		_requestedMenu = TownMenu.None;
+
 		// The first time the town can grow, its tutorial shows how.
-		if (ExtendAble())
+		// A requested menu would cover the town, so the tutorial then waits for a later entry.
+		if (menu == TownMenu.None && ExtendAble())
 		{
 			Tutorial.CheckTutorial(DesignTutorial.Group.TownExtendAble);
 		}
 
 		EnterSceneEnd();
+
+		_shownTown = this;
+		OpenMenu(menu);
 	}
 
 	// The mission and union notices kept while another scene was shown appear now, once.
@@ -142,6 +181,7 @@
 	public override void ExitScene()
 	{
 		_editorMode = EditorMode.Off;
+		_shownTown = null;
 		base.ExitScene();
 	}
 
@@ -152,31 +192,67 @@
 			SceneDirector._loadingType = SceneDirector.LoadingType.Fade;
 			SceneDirector.ChangeScene("World");
 		}
-		// The town's own menu: the popups that only the town opens.
-		else if (btn.gameObject.name.Equals("FacilityShop"))
-		{
-			PopupFacilityShop popup = PopupManager.Instance.Show<PopupFacilityShop>(PopupManager.PopupType.FacilityShop, Define.PopupAnimation.Open);
-			popup.InitPopup();
-		}
-		else if (btn.gameObject.name.Equals("TownLevelUp"))
-		{
-			PopupTownLevelUp popup = PopupManager.Instance.Show<PopupTownLevelUp>(PopupManager.PopupType.TownLevelUp, Define.PopupAnimation.Open);
-			popup.InitPopup();
-		}
-		else if (btn.gameObject.name.Equals("TownStatInfo"))
-		{
-			PopupTownStatInfo popup = PopupManager.Instance.Show<PopupTownStatInfo>(PopupManager.PopupType.TownStatInfo, Define.PopupAnimation.Open);
-			popup.InitPopup();
-		}
-		else if (btn.gameObject.name.Equals("TownCharacter"))
-		{
-			PopupTownCharacter popup = PopupManager.Instance.Show<PopupTownCharacter>(PopupManager.PopupType.TownCharacter, Define.PopupAnimation.Open);
-			popup.InitPopup();
-		}
-		else if (btn.gameObject.name.Equals("IncomeRanking"))
-		{
-			PopupIncomeRanking popup = PopupManager.Instance.Show<PopupIncomeRanking>(PopupManager.PopupType.IncomeRanking, Define.PopupAnimation.Open);
-			popup.InitPopup();
+		else
+		{
+			OpenMenu(GetMenuByButton(btn.gameObject.name));
+		}
+	}
+
+	// None for a button that opens no menu.
+	private static TownMenu GetMenuByButton(string buttonName)
+	{
+		switch (buttonName)
+		{
+			case "FacilityShop":
+				return TownMenu.FacilityShop;
+			case "TownLevelUp":
+				return TownMenu.TownLevelUp;
+			case "TownStatInfo":
+				return TownMenu.TownStatInfo;
+			case "TownCharacter":
+				return TownMenu.TownCharacter;
+			case "IncomeRanking":
+				return TownMenu.IncomeRanking;
+			default:
+				return TownMenu.None;
+		}
+	}
+
+	// The town's own menu: the popups that only the town opens, by button or by request. None opens nothing.
+	private void OpenMenu(TownMenu menu)
+	{
+		switch (menu)
+		{
+			case TownMenu.FacilityShop:
+			{
+				PopupFacilityShop popup = PopupManager.Instance.Show<PopupFacilityShop>(PopupManager.PopupType.FacilityShop, Define.PopupAnimation.Open);
+				popup.InitPopup();
+				break;
+			}
+			case TownMenu.TownLevelUp:
+			{
+				PopupTownLevelUp popup = PopupManager.Instance.Show<PopupTownLevelUp>(PopupManager.PopupType.TownLevelUp, Define.PopupAnimation.Open);
+				popup.InitPopup();
+				break;
+			}
+			case TownMenu.TownStatInfo:
+			{
+				PopupTownStatInfo popup = PopupManager.Instance.Show<PopupTownStatInfo>(PopupManager.PopupType.TownStatInfo, Define.PopupAnimation.Open);
+				popup.InitPopup();
+				break;
+			}
+			case TownMenu.TownCharacter:
+			{
+				PopupTownCharacter popup = PopupManager.Instance.Show<PopupTownCharacter>(PopupManager.PopupType.TownCharacter, Define.PopupAnimation.Open);
+				popup.InitPopup();
+				break;
+			}
+			case TownMenu.IncomeRanking:
+			{
+				PopupIncomeRanking popup = PopupManager.Instance.Show<PopupIncomeRanking>(PopupManager.PopupType.IncomeRanking, Define.PopupAnimation.Open);
+				popup.InitPopup();
+				break;
+			}
 		}
 	}
 
